The joystick view only ever shows single frames. Each incoming frame is converted to r, phi and theta, and then only the frames that happen to arrive when a refresh gate opens reach the screen. Every frame in between is thrown away. With a noisy sensor the labels and the joystick model jump from refresh to refresh, even though far more data than is displayed has been received.

Each refresh should instead show the average of all frames received since the previous refresh of that display. It should also start clean whenever the scenario is opened.

Today accept_data converts every frame straight into spherical coordinates. It calls Atan2 on x and y for phi, takes the Euclidean norm for r_mT, and uses Acos of z over r plus 1E-5 for theta. It then checks two gates. rrate_labels is built with 10 and rrate_joystick with 40, and each gate only decides whether the values computed for the current frame are sent through Dispatcher.Invoke. When a gate does not open, the frame's values are simply discarded. Whatever the exact meaning of those constructor numbers, the displays are refreshed far less often than frames arrive. So what the user sees is a sparse sample of single readings, and any sensor noise on those particular frames shows up fully on screen.

The frames between refreshes are free information. The view is already throttled, so using them costs nothing in UI work, and averaging them reduces the jitter in both the text and the model's rotations. The cause of the jumpiness is not the refresh rate. It is that the refresh picks one frame instead of summarising the interval it covers.

The first design question is what to average. Averaging the angles would be wrong for phi, which wraps at ±180°. Two readings at +179° and −179° would average to 0°, pointing the joystick the opposite way. Averaging the x, y and z components and converting the mean vector afterwards has no seam problem. It also keeps theta consistent with r, because both come from the same mean vector. So I accumulate component sums and derive r, phi and theta only when a gate opens.

The second question is one average or two. The two gates open at different times, so an accumulator shared between them would be reset by one gate and leave the other with only a partial interval. I therefore keep one accumulator per gate, avg_labels and avg_joystick. Every frame is added to both. When a gate opens, its own mean covers exactly the frames since that gate last opened, and only that accumulator is reset. I keep this state in a small private nested class holding three sums and a count. Four loose fields per gate would make it too easy to reset one gate's state from the other branch. The class stays private so nothing outside the view starts depending on it. The public JoystickScaling class that the settings window takes by reference stays exactly as it is, so opening the settings dialog and adjusting the theta gain keeps working.

The conversion itself moves into a private static helper that takes one accumulator and returns r_mT, phi_degrees and theta_degrees through out parameters. Its formulas are the ones the method uses now: Atan2 with x first, the 1E-5 guard in the Acos denominator, and the same RAD2DEGREE factor. The explanatory comments about the phi convention and the guard move along with those formulas and stay true there. Each gate branch calls the helper with its own accumulator, resets that accumulator and then runs the same Dispatcher.Invoke body as today. The label formats and the hemisphere fold are unchanged, and the fold's comment remains accurate because it still operates on a local theta_degrees and phi_degrees captured by the lambda. Since Invoke is synchronous, the captured locals are not touched after the call returns, just as now.

A simpler alternative would be an exponential moving average applied per frame. That adds a tuning constant nobody asked for, and it smears data across refreshes in a way that depends on frame rate. The plain block mean is tied to what the gates already define and needs no new setting.

Here is a worked example. Suppose that between two label refreshes the frames x=3, y=4, z=0 and then x=−3, y=4, z=0 arrive, the second one opening the gate. Today the labels show the last frame only: r 5.0mT, phi about −36.9°, theta 90.0°. With averaging, the mean vector is x=0, y=4, z=0, so the labels show r 4.0mT, phi 0.0° and theta acos(0/4.00001), which is 90.0°. When only one frame has arrived since the last refresh, the mean is that frame, and the output is identical to today's.

The example also shows the one intended behavioural difference. When the stick moves quickly within one refresh interval, readings pointing in different directions partly cancel, and the displayed r is the magnitude of the mean rather than a mean of magnitudes. For a joystick view that lag-free sampling was never giving anyway, I think that is the right trade. It is also the only honest way to average a direction.

There are a few edge cases. The count cannot be zero when a gate opens, because the frame is added before either gate is checked. The accumulator still returns 0 for the means when empty, so the helper would then yield r 0 and theta 90° instead of dividing by zero. On opening the scenario, on_open resets both accumulators. Frames collected before the view was shown, or left over from a previous session, then do not leak into the first refresh. on_open probably runs on the UI thread while accept_data may run on a sensor thread. A reset racing an add can at worst mis-weight one refresh, which is harmless and immediately corrected at the next one. I do not add locking for that.

The header comment at the top describes accept_data as computing r, phi and theta and then pushing them under two gates. That stops being accurate, so I rewrite it to describe the per-gate averages and why components rather than angles are averaged. Its final sentence about the theta gain holds as it is.

A test should pin down several things. A single frame per refresh produces today's values. Two frames with opposite x produce the mean-vector angles from the example above. Mean phi across the ±180° seam stays near 180° rather than collapsing to 0°. Opening the gates in an interleaved order never lets one gate's reset affect the other's mean. Finally, calling on_open discards anything accumulated before it.

@@ -1,8 +1,10 @@
 /*
- * Converts each TLx493D data frame's x, y and z components into spherical coordinates and shows
- * them both as text and as rotations of a joystick model. accept_data computes magnitude r,
- * azimuth phi and polar angle theta, then pushes labels and rotations to the UI thread under two
- * separate refresh gates. The theta gain is held in a JoystickScaling object that the settings
+ * Converts TLx493D data frames' x, y and z components into spherical coordinates and shows
+ * them both as text and as rotations of a joystick model. accept_data adds every frame to two
+ * running averages, one per refresh gate; when a gate opens, the mean x, y and z collected since
+ * that gate last opened is turned into magnitude r, azimuth phi and polar angle theta and pushed
+ * to the UI thread. Averaging the components rather than the angles keeps phi free of jumps at
+ * the ±180° seam. The theta gain is held in a JoystickScaling object that the settings
  * window edits by reference, so a change applies from the next frame on.
  */
 using System;
@@ -36,24 +38,26 @@
         RefreshRateData rrate_joystick = new RefreshRateData(40);
         RefreshRateData rrate_labels = new RefreshRateData(10);
 
+        // Frames collected since the respective gate last opened; each display shows their mean.
+        FrameAverage avg_joystick = new FrameAverage();
+        FrameAverage avg_labels = new FrameAverage();
+
         JoystickScaling scaling = new JoystickScaling();
         public void accept_data(object data)
         {
             DataframeTLx493D dataframe = (DataframeTLx493D)data;
 
-            // With x as the first argument, phi is measured from the y axis toward x; for example
-            // x=3, y=4 gives about 36.9°.
-            double phi = Math.Atan2(dataframe.x_mT, dataframe.y_mT);
-            double phi_degrees = phi * RAD2DEGREE;
-
-            double r_mT = Math.Sqrt(dataframe.x_mT * dataframe.x_mT + dataframe.y_mT * dataframe.y_mT + dataframe.z_mT * dataframe.z_mT);
-            // The added 1E-5 keeps the division finite when all components are zero; for x=3, y=4,
-            // z=0, r is 5 and theta is 90°.
-            double theta = Math.Acos(dataframe.z_mT / (r_mT + 1E-5));
-            double theta_degrees = theta * RAD2DEGREE;
+            // Every frame counts towards both averages, so frames arriving between two refreshes
+            // are no longer dropped.
+            avg_labels.add(dataframe.x_mT, dataframe.y_mT, dataframe.z_mT);
+            avg_joystick.add(dataframe.x_mT, dataframe.y_mT, dataframe.z_mT);
 
             if (rrate_labels.update)
             {
+                double r_mT, phi_degrees, theta_degrees;
+                to_spherical(avg_labels, out r_mT, out phi_degrees, out theta_degrees);
+                avg_labels.reset();
+
                 // Dispatcher.Invoke runs the updates on the control's UI thread, so accept_data
                 // can be called from another thread.
                 Dispatcher.Invoke(new Action(() =>
@@ -66,6 +70,10 @@
             }
             if (rrate_joystick.update)
             {
+                double r_mT, phi_degrees, theta_degrees;
+                to_spherical(avg_joystick, out r_mT, out phi_degrees, out theta_degrees);
+                avg_joystick.reset();
+
                 Dispatcher.Invoke(new Action(() =>
                 {
                     // Folds the lower hemisphere onto the upper one: theta 120° with phi 30°
@@ -82,8 +90,28 @@
             }
         }
 
+        private static void to_spherical(FrameAverage avg, out double r_mT, out double phi_degrees, out double theta_degrees)
+        {
+            double x_mT = avg.mean_x;
+            double y_mT = avg.mean_y;
+            double z_mT = avg.mean_z;
+
+            // With x as the first argument, phi is measured from the y axis toward x; for example
+            // x=3, y=4 gives about 36.9°.
+            phi_degrees = Math.Atan2(x_mT, y_mT) * RAD2DEGREE;
+
+            r_mT = Math.Sqrt(x_mT * x_mT + y_mT * y_mT + z_mT * z_mT);
+            // The added 1E-5 keeps the division finite when all components are zero; for x=3, y=4,
+            // z=0, r is 5 and theta is 90°.
+            theta_degrees = Math.Acos(z_mT / (r_mT + 1E-5)) * RAD2DEGREE;
+        }
+
         public void on_open()
         {
+            // Start from clean averages so frames from before the scenario was shown do not
+            // leak into the first refresh.
+            avg_labels.reset();
+            avg_joystick.reset();
         }
 
         public void accept_parameter(string name, object value)
@@ -119,5 +147,31 @@
 
             }
         }
+
+        private class FrameAverage
+        {
+            private double sum_x, sum_y, sum_z;
+            private int count;
+
+            public void add(double x_mT, double y_mT, double z_mT)
+            {
+                sum_x += x_mT;
+                sum_y += y_mT;
+                sum_z += z_mT;
+                count++;
+            }
+
+            public void reset()
+            {
+                sum_x = 0;
+                sum_y = 0;
+                sum_z = 0;
+                count = 0;
+            }
+
+            public double mean_x => count > 0 ? sum_x / count : 0;
+            public double mean_y => count > 0 ? sum_y / count : 0;
+            public double mean_z => count > 0 ? sum_z / count : 0;
+        }
     }
 }
